The example match only ever shows shells that hit. Each shot waits frame after frame until the shell comes within 0.8 of player 2's Body, and there is no limit on that wait. A shell that goes astray would keep the example running forever instead of showing what happens on a miss. The walk-through should also show a shot that misses: player 1 aims away from player 2 and fires once more. The wait for any shell should end after a fixed flight time, and the example should report where the shell is and that lives and scores are untouched.

Step 3 drives each shot inline. It presses mouse button 0 for one frame, finds the new "Shell(Clone)" and renames it. It then loops on Run(1) while the flat distance between the shell and player2.body is greater than 0.8f. Once the shell is close, it calls Engine.Collide with the shell's CapsuleCollider, the Body's BoxCollider and the flat normal from body to shell, and prints the outcome. That loop has only one exit, the shell coming close to the target. If the aim were off, the loop would call Engine.Frame forever and the example would never print another line.

A missed shot is part of the match the scripts model, and the host is the only thing that reports contacts. A shell that is never brought near a Body therefore never collides with anything, so it flies on indefinitely. The example can only show a miss if the host decides when to stop watching. So the step I want to add, a shot aimed away from player 2, needs the flight wait to be bounded first.

I move the firing and following into one static local function, Shoot. It takes the shot number, the target tank, the target's player number and the GameScript, and it holds the click, the Find and rename, the "leaves the gun" line, the bounded wait, the Collide call and the result line. Step 3's loop then does Shoot(shot, player2, 2, game) and keeps its own Run(100) between the two shots. The alternative would be to copy the inline loop a second time for the miss, with a different stop condition. That would leave two nearly identical blocks, and the unbounded one would still be there for the hits.

The bound is a constant inside Shoot, maxFrames = 250, which at 0.02 s per frame is 5 s of flight. It is checked at the top of the loop body, before Run(1). A shell that is still more than 0.8f away after 250 frames has run is reported as a miss and the function returns. A shell that gets close in fewer frames leaves the loop through the existing condition, exactly as today. The two aimed shots in step 3 reach player 2 long before that, so their frame counts and messages are unchanged. The miss message names the frame count, the shell's position, player 2's Lives panel and the scores text, so a reader can see that nothing moved.

The texts used to hard-code "player 2". Shoot takes the player number as a plain int and passes it to Panel and into the strings, so for player 2 the hit line reads exactly as before. I pass the number separately instead of reading target.player. Panel wants an int, and I would rather not depend on the type of that field here.

Aiming also becomes a small helper, Aim. It takes a world point and sets Input.mousePosition to (point.x, point.z, 0), the same mapping step 3 uses now. For the miss I aim at the point opposite player 2 across player 1. On the ground plane that is 2·p1.x − p2.x and 2·p1.z − p2.z, built with new Vector3 rather than Vector3 arithmetic with a scalar, which this file does not use. The shell then leaves heading straight away from player 2, its flat distance to player 2's Body only grows, and after 250 frames Shoot reports a miss.

Take player 1 at some position p1 and player 2 back at its respawn position p2 after the "2 s later" line. Today there is no step 4. With the new lines, step 4 prints "4. Player 1 aims away from player 2's tank and clicks.", then "Shell 3 leaves the gun at …, heading …" with a heading pointing away from p2. Then comes "After 250 frames it is at …, clear of player 2's Body", with player 2's Lives panel and the scores exactly as in the preceding lines. For shots 1 and 2 the output is byte for byte what it is now, because the same sequence of frames, Find, rename and Collide runs.

One edge case is the shell script possibly destroying its own object after a lifetime shorter than 5 s. The stub probably still lets me read the transform of a destroyed object, since the example already reads shell positions freely. I still need to check that reading the position after such a destroy does not throw. Player 1's fire rate also matters: step 4 fires after the trailing Run(100) of step 3, so a further 2 s have passed since shot 2. That is the same spacing the example already relies on between shots 1 and 2.

Several comments change with the code. The header now mentions that the host gives up on a shell after a fixed flight time. The comment about renaming shells now speaks of earlier shots in general, because there are three. The comment explaining the contact normal moves into Shoot and speaks of the target's Body instead of player 2's.

A check on this example should pin down three things. Shots 1 and 2 still print their original frame counts and lines. Shell 3 stops after exactly 250 frames without any Collide call. Player 2's Lives panel and the scores text are the same before and after the miss.

@@ -1,5 +1,6 @@
 // Does the host's part for the scripts: registers the level as scene 0, loads it, runs frames of 0.02 s,
-// feeds input and reports contacts, and prints what the scripts make of a short match.
+// feeds input and reports contacts, and prints what the scripts make of a short match. A shell that
+// does not reach its target within a fixed flight time counts as a miss.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,28 +25,10 @@
 Console.WriteLine($"   Player {player2.player} joins as \"{Panel(2, 0)}\" ({player2.controllerType}, joystick {player2.joystick}) at {player2.transform.position}; scores \"{game.scoresText.text}\".");
 
 Console.WriteLine("3. Player 1 aims at player 2's tank and clicks, twice.");
-Input.mousePosition = new Vector3(player2.transform.position.x, player2.transform.position.z, 0);
+Aim(player2.transform.position);
 for (int shot = 1; shot <= 2; shot++)
 {
-    Input.SetMouseButton(0, true);
-    Run(1);
-    Input.SetMouseButton(0, false);
-    // Find takes the first active "Shell(Clone)". Renaming each shell keeps the second shot from
-    // finding the first one.
-    GameObject shell = GameObject.Find("Shell(Clone)");
-    shell.name = "Shell " + shot;
-    Console.WriteLine($"   Shell {shot} leaves the gun at {shell.transform.position}, heading {shell.transform.forward}.");
-    int frames = 0;
-    while (Flat(shell.transform.position - player2.body.position).magnitude > 0.8f)
-    {
-        Run(1);
-        frames++;
-    }
-    // The normal points from player 2's body to the shell on the ground plane. Collide gives the
-    // shell this normal and the body its negation.
-    Engine.Collide(shell.GetComponent<CapsuleCollider>(), player2.body.GetComponent<BoxCollider>(),
-        Vector3.Normalize(Flat(shell.transform.position - player2.body.position)));
-    Console.WriteLine($"   After {frames} frames it meets player 2's Body at {shell.transform.position}: player 2 shows \"{Panel(2, 1)}\"{(player2.dead ? ", wrecked" : "")}; scores \"{game.scoresText.text}\".");
+    Shoot(shot, player2, 2, game);
     if (shot == 1)
     {
         // At 0.02 s per frame, 100 frames are the 2 s between the two shots.
@@ -54,6 +37,13 @@
 }
 Run(100);
 Console.WriteLine($"   2 s later player 2 is {(player2.dead ? "still wrecked" : "back")} at {player2.transform.position} with \"{Panel(2, 1)}\".");
+
+Console.WriteLine("4. Player 1 aims away from player 2's tank and clicks.");
+// The point opposite player 2 across player 1 sends the shell straight away from player 2's tank,
+// so it never comes near player 2's Body.
+Aim(new Vector3(2 * player1.transform.position.x - player2.transform.position.x, 0,
+    2 * player1.transform.position.z - player2.transform.position.z));
+Shoot(3, player2, 2, game);
 
 static void Run(int frames)
 {
@@ -73,6 +63,39 @@
     Run(1);
 }
 
+// Player 1 clicks once, and the shell is run frame by frame until it comes within 0.8 of the target's
+// Body on the ground plane, where the host reports the contact. A shell still short of the Body after
+// maxFrames frames has missed, and the wait ends there instead of running frames forever.
+static void Shoot(int shot, TankScript target, int player, GameScript game)
+{
+    // At 0.02 s per frame, 250 frames are 5 s of flight.
+    const int maxFrames = 250;
+    Input.SetMouseButton(0, true);
+    Run(1);
+    Input.SetMouseButton(0, false);
+    // Find takes the first active "Shell(Clone)". Renaming each shell keeps a later shot from
+    // finding an earlier one.
+    GameObject shell = GameObject.Find("Shell(Clone)");
+    shell.name = "Shell " + shot;
+    Console.WriteLine($"   Shell {shot} leaves the gun at {shell.transform.position}, heading {shell.transform.forward}.");
+    int frames = 0;
+    while (Flat(shell.transform.position - target.body.position).magnitude > 0.8f)
+    {
+        if (frames == maxFrames)
+        {
+            Console.WriteLine($"   After {frames} frames it is at {shell.transform.position}, clear of player {player}'s Body: player {player} shows \"{Panel(player, 1)}\"; scores \"{game.scoresText.text}\".");
+            return;
+        }
+        Run(1);
+        frames++;
+    }
+    // The normal points from the target's body to the shell on the ground plane. Collide gives the
+    // shell this normal and the body its negation.
+    Engine.Collide(shell.GetComponent<CapsuleCollider>(), target.body.GetComponent<BoxCollider>(),
+        Vector3.Normalize(Flat(shell.transform.position - target.body.position)));
+    Console.WriteLine($"   After {frames} frames it meets player {player}'s Body at {shell.transform.position}: player {player} shows \"{Panel(player, 1)}\"{(target.dead ? ", wrecked" : "")}; scores \"{game.scoresText.text}\".");
+}
+
 static TankScript Joined(int player)
 {
     // Renaming the clone lets the next join's Find reach the new tank.
@@ -86,4 +109,7 @@
 static string Panel(int player, int child) =>
     GameObject.Find("Canvas").transform.GetChild(player - 1).GetChild(child).GetComponent<Text>().text;
 
+// The mouse position takes the point's x and z, as seen by the camera looking down on the level.
+static void Aim(Vector3 point) => Input.mousePosition = new Vector3(point.x, point.z, 0);
+
 static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
